Simplify the predicate filter without changing which locations it keeps. Today the rule that decides whether a location is kept is spread over two nested branches in the evaluation loop, and each branch adds the location itself. The context size is read twice, the comment above the empty-context check talks about the position although the check is on the size, and the empty content value is spelled out twice. The selection rule should be readable in one place, with a single point where a location is kept. Results for numeric, boolean and empty-context cases must stay exactly as they are.

The loop in evaluate does two jobs at once. It walks the positions and collects locations, and it also holds the rule that turns an outcome into a yes or no. That rule has two arms, one for a numeric result and one for everything else, and each arm ends in the same call, locationResult.addLocation(result.ContextLocation). A reader has to compare both calls to be sure that they really do the same thing, and anyone who changes how a location is collected has to change it twice.

I want the rule to be a question with a boolean answer, so I give it its own private static method, isSelected, taking the outcome and the position. Inside, a numeric result answers with position == (int)outcome.ResultAsNumber, and any other result answers with outcome.ResultAsBoolean. The loop then has one condition and one addLocation call. The method needs nothing from the instance, so static says honestly that it depends only on its two arguments.

An alternative is to fold both arms into one conditional expression inside the loop. That also leaves a single addLocation call, but the line becomes long and the two comments about truncation and boolean conversion lose their natural places. Those comments carry the subtle part of the behaviour, so I prefer a small method where each sits directly above the case it explains. I keep the tempResult local as well, because evaluating the content and judging its outcome are separate steps.

Take a context of three locations and a content expression that yields 2.7. Under the present lines the cast gives 2, so position 1 fails the comparison, position 2 adds its location, and position 3 fails. Under the new lines isSelected returns false, true and false for the same positions, and the same single location is kept. If the outcome is instead a boolean that is true only at position 3, the numeric test does not match in either form, the boolean decides, and only the third location is kept.

The edge cases follow from the cast, which I leave alone. A result of 0.5 truncates to 0, which never equals a position because the loop starts at 1, so nothing is kept, now or afterwards. The order of work also stays: the content is evaluated first, then the result type is checked, then the number or boolean is read, and only then is ContextLocation read for a location that passes.

The lines before the loop have a smaller awkwardness of the same sort. The early exit reads result.ContextSize, and a few lines later the same property is read again into contextsize under a comment that just says cache. Only the creation of the location set happens in between on the path that continues, so one read ahead of the check serves both uses. The comment there mentions contextPosition == 0 while the condition is on the size, so I keep only the sentence that describes what really happens. The early exit itself has to remain separate: it returns the copy without assigning Result_LocationSet, and letting an empty context fall through the loop would assign an empty set instead.

The content field is initialised to null and the parameterless constructor then assigns null again. I let that constructor delegate with this(null) and drop the initialiser, which leaves the value the same. The field can then be readonly, since a predicate has no reason to swap its expression after construction. I also replace the summary "Sets normal value", which tells nobody that the predicate has no content expression.

Callers should notice nothing. LocationStep builds each predicate with new Predicate(expr) and feeds the context returned by evaluate into the next one, and both signatures stay. A test should pin down a whole number, a fractional number that truncates onto a position, a number that matches no position, a boolean that varies by position, and an empty context whose content expression must not be evaluated.

@@ -24,14 +24,13 @@
             get { return ExprOperator.EXPRESSION_RESULT_TYPE_LOCATION_SET; }
         }
 
-        private Expression content = null;
+        private readonly Expression content;
 
         /// <summary>
-        /// Sets normal value.
+        /// Creates a predicate without a content expression.
         /// </summary>
-        public Predicate()
+        public Predicate() : this(null)
         {
-            content = null;
         }
 
         /// <summary>
@@ -52,18 +51,15 @@
         {
             ExpressionContext result = new ExpressionContext(ec);
             
-            //contextPosition == 0, no change result.
-            if (0 == result.ContextSize) {
-                // An empty context returns the copy without evaluating the content expression.
+            // An empty context returns the copy without evaluating the content expression.
+            int contextsize = result.ContextSize;
+            if (0 == contextsize) {
                 return result;
             }
 
             //result object
             LocationSet locationResult
                 = new Pelvitia.XML.XPointer.Location.Helper.LocationSetImpl();
-
-            //cache
-            int contextsize = result.ContextSize;
 
             //context loop
             for (int i = 1; i <= contextsize; i++) {
@@ -73,20 +69,8 @@
                 result.ContextPosition_set = i;
                 ExpressionContext tempResult = content.evaluate(result);
                 
-                //result type numeric type
-                if (ExprOperator.EXPRESSION_RESULT_TYPE_NUMBER == tempResult.ResultType) {
-                    // The cast truncates toward zero. With three locations, [2] keeps only the
-                    // second location, and [2.7] also keeps the second.
-                    int contextPosition = (int)tempResult.ResultAsNumber;
-                    if (i == contextPosition) {
-                        locationResult.addLocation(result.ContextLocation);
-                    }
-                }else{
-                    // Any result that is not a number is converted to a boolean, and the location
-                    // is kept when that boolean is true.
-                    if (tempResult.ResultAsBoolean) {
-                       locationResult.addLocation(result.ContextLocation);
-                    }
+                if (isSelected(tempResult, i)) {
+                    locationResult.addLocation(result.ContextLocation);
                 }
             }
             // set result
@@ -94,5 +78,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the outcome of the content expression selects a location.
+        /// <param name="outcome">result of the content expression for the location.</param>
+        /// <param name="position">position of the location, counted from 1.</param>
+        /// <returns>true when the location is kept.</returns>
+        /// </summary>
+        private static bool isSelected(ExpressionContext outcome, int position)
+        {
+            // A number selects by position. The cast truncates toward zero. With three locations,
+            // [2] keeps only the second location, and [2.7] also keeps the second.
+            if (ExprOperator.EXPRESSION_RESULT_TYPE_NUMBER == outcome.ResultType) {
+                return position == (int)outcome.ResultAsNumber;
+            }
+
+            // Any result that is not a number is converted to a boolean, and the location
+            // is kept when that boolean is true.
+            return outcome.ResultAsBoolean;
+        }
+
     }
 }
